Inside a behavior dropdown context, the popup list grows to fit its longest option with no upper limit. One very long option name makes the whole list as wide as that text, or as wide as the canvas allows, and it crowds out the panel beside it. Callers need an optional maximum width for the popup. When that limit actually narrows the list, labels that no longer fit should end in an ellipsis rather than spill past the item. With the limit unset, popups must look exactly as they do today.

Today CreateDropdownList computes a padding as the template's width minus the item label's width. It then asks BehaviorDropdownContext.Measure for a preferred width over all option texts with that padding, and hands the result to LayoutPopup. LayoutPopup passes it to BehaviorDropdownContext.Layout on every willRenderCanvases. No step between measuring and laying out bounds that number. The list is as wide as the widest option needs. Any limit comes only from whatever clamping Layout does against the canvas, and that limit is the canvas edge, not a width a designer would pick.

CreateItem also sets enableAutoSizing to false on every generated label of a context-managed popup. That is right for keeping option text a steady size. The side effect is that a label too long for its item does not shrink. It keeps the template's overflow mode and probably draws past the item's edge. Once the list can be narrower than its longest option, that overflow is the visible symptom, so the width limit and the label handling belong together.

The option is a serialized float, _maxPopupWidth, marked Min(0f), with zero meaning unbounded. Zero is also the default, so existing prefabs keep today's behavior without migration. TMP_Dropdown is probably drawn by a custom inspector that does not list subclass fields. So I also expose a public MaxPopupWidth property whose setter clamps negatives to zero. Code that builds behavior panels can set the limit directly. The property is purely additive, and no existing member changes name or signature.

The cap is applied right after Measure, before the first LayoutPopup call. I could instead clamp inside LayoutPopup or pass the cap on to Layout, but Layout lives in the context and I don't want to change its contract for one dropdown option. _preferredWidth is already the single value every later layout pass reads, so capping it once at measure time covers the initial layout and every willRenderCanvases pass. I compute the cap as Mathf.Max(_maxPopupWidth, padding). A cap smaller than the padding would leave the label zero or negative room. Flooring at the padding means the popup is never narrower than its own chrome. When _maxPopupWidth is zero, the cap is positive infinity, so the Min that follows is a no-op.

Whether labels need an ellipsis follows from the same comparison. _truncateItems is true only when the measured width really exceeded the cap. CreateItem runs after CreateDropdownList returns, since the existing comment notes _items is still empty during the first layout. So the flag is settled before any item exists. In CreateItem, the _popup guard already limits the work to context-managed popups. There I switch item.text.overflowMode to TextOverflowModes.Ellipsis when the flag is set. Items are clones of the template, so the template's own label is untouched. Popups that are not capped keep the template's overflow mode exactly as now. TextOverflowModes comes from TMPro, which the file already imports.

Take padding 40, from a template of 200 and a label of 160 as in the existing comment, and a widest option whose measured preferred width comes out at 260. Under the present lines the popup is laid out at 260 and every label is fully visible. With MaxPopupWidth 180, the cap is max(180, 40) = 180, _truncateItems becomes true, and the popup is laid out at 180. The long labels, with about 140 units of text room, end in an ellipsis. With MaxPopupWidth 30, the cap floors at 40. With MaxPopupWidth 300, or left at zero, 260 stays below the cap, the flag stays false, and nothing differs from today.

The flag has to be cleared wherever the rest of the popup state is cleared. Otherwise a later popup built outside a context could inherit it. _popup is null there, so CreateItem would not act on it anyway, but stale state is a trap. DestroyDropdownList and OnDisable both reset it next to _items.Clear(). CreateDropdownList assigns it unconditionally on the context path, so a popup reopened after changing the cap recomputes it.

Edge cases. Layout may still narrow the popup further to fit the canvas. That is unchanged, and in that case labels only get the ellipsis if the cap triggered. Whether to ellipsize on canvas clamping too is a separate question I'm leaving alone. The ellipsis depends on the item label being single-line. Dropdown item templates are probably set up without wrapping, and I don't force wrapping off here. Options changed while the popup is open are not remeasured, and weren't before either.

The file header describes what CreateDropdownList and CreateItem do, so it must mention the optional cap and the ellipsis handling, or it becomes incomplete. The comment in CreateDropdownList also explains the floor at the padding with the 180-against-260 example, so the reasoning sits next to the code.

A test should open a context-managed dropdown whose widest option measures above the cap and assert two things. The popup's width passed to Layout equals the cap, and every generated label's overflowMode is Ellipsis. A second case with the cap at zero should pin the old width and leave the template's overflow mode on the labels. A third should set a cap below the padding and check that the width equals the padding. It should also check that a negative value assigned through MaxPopupWidth reads back as zero.

@@ -1,9 +1,10 @@
 /*
  * Extends TMP_Dropdown so that, under an enabled BehaviorDropdownContext, the generated list is
- * moved beside the dropdown, widened to fit its longest option, kept inside the canvas and
- * scrolled to the checked item. CreateDropdownList measures once and hooks LayoutPopup onto
- * willRenderCanvases. CreateItem collects the items the base class builds. DestroyDropdownList and
- * OnDisable unhook that callback and drop all popup state.
+ * moved beside the dropdown, widened to fit its longest option up to an optional MaxPopupWidth,
+ * kept inside the canvas and scrolled to the checked item. CreateDropdownList measures once,
+ * applies the cap and hooks LayoutPopup onto willRenderCanvases. CreateItem collects the items
+ * the base class builds and, when the cap cut the width, ends their overflowing labels in an
+ * ellipsis. DestroyDropdownList and OnDisable unhook that callback and drop all popup state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,27 @@
     /// </summary>
     public sealed class BehaviorDropdown : TMP_Dropdown
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Widest the generated list may grow, in canvas units. Zero leaves it unbounded.")]
+        private float _maxPopupWidth;
+
         private readonly List<DropdownItem> _items = new();
 
         private RectTransform _popup;
         private float _preferredWidth;
         private ScrollRect _scrollRect;
         private bool _scrollPending;
+        private bool _truncateItems;
+
+        /// <summary>
+        /// Widest the generated list may grow, in canvas units. Zero, the default, leaves the
+        /// width to the longest option. Options that no longer fit end in an ellipsis.
+        /// </summary>
+        public float MaxPopupWidth
+        {
+            get => _maxPopupWidth;
+            set => _maxPopupWidth = Mathf.Max(0f, value);
+        }
 
         protected override GameObject CreateDropdownList(GameObject source)
         {
@@ -45,6 +61,11 @@
             var padding = Mathf.Max(0f, template.rect.width - itemText.rectTransform.rect.width);
             _preferredWidth = BehaviorDropdownContext.Measure(itemText,
                 options.Select(option => option.text), padding);
+            // A cap never falls below the padding, so the popup is never narrower than its own
+            // chrome. For example, a cap of 180 against a measured 260 ellipsizes the longer options.
+            var cap = _maxPopupWidth > 0f ? Mathf.Max(_maxPopupWidth, padding) : float.PositiveInfinity;
+            _truncateItems = _preferredWidth > cap;
+            _preferredWidth = Mathf.Min(_preferredWidth, cap);
             LayoutPopup();
             Canvas.willRenderCanvases += LayoutPopup;
             return popupObject;
@@ -57,7 +78,11 @@
             {
                 _items.Add(item);
                 if (item.text)
+                {
                     item.text.enableAutoSizing = false;
+                    if (_truncateItems)
+                        item.text.overflowMode = TextOverflowModes.Ellipsis;
+                }
             }
             return item;
         }
@@ -69,6 +94,7 @@
             _scrollPending = false;
             _scrollRect = null;
             _items.Clear();
+            _truncateItems = false;
             base.DestroyDropdownList(popup);
         }
 
@@ -79,6 +105,7 @@
             _scrollPending = false;
             _scrollRect = null;
             _items.Clear();
+            _truncateItems = false;
             base.OnDisable();
         }
 
